When a lot is created for a supplier, choosing a product fills in the details of that supplier's last lot: size, cost, prices, category, origin, variety, packaging and tare. If the user then corrects the product, those details stay. If the supplier has no earlier lot for the new product, the new lot silently carries another product's cost and variety. We want details filled in this way to go back to what the lot held before, whenever the product is changed or cleared. Anything the user has since altered must stay, with packaging and its tare treated as one.

The gap sits in `SetProdotto`. When `GetLastLotto` returns a lot for the supplier and the chosen product code, twelve fields are written straight into `Item`. Nothing records that this happened or what `Item` held before, so the page has no means of telling a copied cost from a typed one, and no means of undoing the copy.

The assignments run only under `ulotto != null`. With a second product that also has a last lot, the new copy covers the old one and no harm shows. With a second product that has none, the block is skipped and everything from the first product stays. The null branch behaves the same way: it clears `DescArticolo` and the other product fields, but none of the twelve copied details.

A concrete case: a new lot holds cost 0 and no variety or packaging. The user chooses PERA, whose last lot has variety Abate, cost 1.2, packaging BINS and tare 20, and all of that lands in `Item`. The user then corrects the product to MELA, for which this supplier has no lot. Under the present lines the lot is now MELA with variety Abate, cost 1.2, BINS and 20. Those are plausible values, so nobody is likely to notice. Under the new lines the variety is empty again, the cost is 0, and packaging and tare are back to what they were before PERA.

The simplest cure would be to blank the twelve fields whenever the product changes. I reject that because it destroys work. A user may type a cost before choosing the product, and this page also opens on lots that already exist, where the earlier values are real data. Going back to what was there is right in both situations, while blanking is right only for an untouched new lot.

Going back blindly is not enough either. Say the user chooses PERA, gets cost 1.2, and corrects it to 1.5 because today's price is different. If the product then changes to MELA, putting the cost back to 0 would throw away a figure typed on purpose. So I need two records: what `Item` held before the copy, and what the copy put there. A detail that still equals its copied value is taken back, and one that differs is left alone. Here 1.5 is not 1.2, so 1.5 stays, while the variety Abate is taken back.

Both records are `Lotto` objects filled through one helper, `CopiaDettagli`, that lists the twelve fields once and also serves the copy into `Item`. I deliberately do not keep a reference to the lot that `GetLastLotto` returns. When an existing lot is being edited, the supplier's last lot for that product could be that very object. Comparing `Item` with itself would then find every field unchanged, and a hand correction would be lost. A separate snapshot avoids this whatever the lookup returns.

Packaging needs its own rule. Code, description, id and tare describe one thing, and taking back only some of them would leave a tare belonging to a packaging that is no longer there. There is a subtler reason too: refreshing the page probably looks the packaging up again from its code, and that can replace the copied tare with the one in the packaging list. Compared field by field, the tare would then look as if someone had altered it. So the code alone decides, and all four fields go back together or stay together.

The consequence is that a tare corrected by hand under the copied packaging code is taken back along with that packaging. I accept this, because the corrected tare was for a container that the lot no longer has. If the user has moved to another packaging, the code differs and the tare stays with it.

One case escapes the comparison. The user may open the packaging selection and pick the same one that was copied. The code is then equal, yet it is a decision and not a leftover. The "SelectImballo" handler is the place where such a pick is known for certain, so it sets a flag that keeps the packaging when the product changes. Each new copy resets the flag, since from then on the packaging comes from the last lot again.

Taking back has to happen at the very start of `SetProdotto`, ahead of the test on `select`, so that it covers both a cleared product and a different one. It also has to precede the next copy. Otherwise the record of earlier values would contain the first product's details, and a third choice would bring those back. With this order, PERA followed by another product with its own last lot records the values from before PERA, plus whatever the user altered.

Re-entry deserves thought, because `SetProdotto` ends with `OnPropertyChanged("Item")` and that refresh probably makes the product entry report a new text, leading to a second call for the same product. That second call takes the copy back and makes it again, with the same result. To be safe against a nested call in the middle of taking back, I drop both records before touching `Item`, so that an inner call finds nothing to undo twice. Likewise both are filled before the copy into `Item` starts.

What the user gets from a first choice of product does not change: the same twelve fields are copied in the same order and under the same conditions. A second product with its own last lot still overwrites details corrected by hand, as it does now. The expiry date is not among the copied fields, so it is not taken back. Without a supplier nothing is copied, the records stay null and `RipristinaDettagli` returns at once.

I compare with `object.Equals`, which copes with null texts and with numbers alike, whatever type each field has. One thing still has to be checked: if an entry on the page rounds a number and writes it back, the value will differ from the copied one and count as altered. It would then stay, as it does today, so the failure is on the careful side.

A test should choose PERA and then MELA for a supplier with a last lot only for PERA, and assert that variety, cost, packaging code and tare are back to their starting values. A second should set the cost to 1.5 in between and see it survive while the variety goes. A third should clear the product after the copy. A fourth should send BINS through "SelectImballo" after PERA and expect packaging and tare to remain. A last one should repeat PERA twice and still get back to the starting values.

@@ -3,7 +3,9 @@
  * context so the XAML binds through Item. Product and packaging come either from codes typed into
  * entries or from selection pages pushed on the navigation stack, whose choices arrive back
  * through MessagingCenter. Both paths end in SetProdotto or SetImballo, which copy fields into
- * Item and refresh the bindings. Confirming validates Item, broadcasts it as "CaricaLotto", raises
+ * Item and refresh the bindings. Details that SetProdotto copies from the supplier's last lot are
+ * taken back when the product is changed or cleared, unless they were altered in the meantime.
+ * Confirming validates Item, broadcasts it as "CaricaLotto", raises
  * RefreshLotto and pops the page. The subscriptions stay active until CleanUp runs or a message
  * arrives after the page has left the navigation stack.
  */
@@ -25,6 +27,24 @@
         /// </summary>
         private string _idfornitore;
 
+        /// <summary>
+        /// The details Item held just before those of the last lot were copied over them; null
+        /// while there is no copy to take back.
+        /// </summary>
+        private Lotto _dettagliPrima;
+
+        /// <summary>
+        /// The details as they were copied from the last lot. A detail of Item that differs from
+        /// its value here has been altered since the copy. Null together with _dettagliPrima.
+        /// </summary>
+        private Lotto _dettagliCopiati;
+
+        /// <summary>
+        /// True when a packaging has been picked from the selection page since the last copy; the
+        /// packaging is then kept when the product changes.
+        /// </summary>
+        private bool _imballoScelto;
+
         public Lotto Item { get; set; }
         /// <summary>
         /// Raised with the confirmed Item, after the "CaricaLotto" message and before the page is
@@ -90,6 +110,9 @@
 
                 if (select != null)
                 {
+                    // A pick is a choice of its own, even when it is the same packaging that was
+                    // copied from the last lot, so a later change of product must not undo it.
+                    _imballoScelto = true;
                     SetImballo(select);
                 }
             });
@@ -137,10 +160,15 @@
 
         /// <summary>
         /// A null selection clears the product fields but leaves CodiceArticolo as it is, and shows
-        /// the entry in red.
+        /// the entry in red. With any selection, the details copied from the last lot for the
+        /// previous product are taken back first.
         /// </summary>
         private void SetProdotto(Prodotto select)
         {
+            // Before anything else, so that a new copy remembers the lot's own details and not
+            // those that came with the previous product.
+            RipristinaDettagli();
+
             if (select == null)
             {
                 Item.DescArticolo = null;
@@ -158,18 +186,7 @@
                     Lotto ulotto = AppManager.Arrivi.GetLastLotto(_idfornitore, select.Codice);
                     if (ulotto != null)
                     {
-                        Item.Calibro = ulotto.Calibro;
-                        Item.CodiceImballo = ulotto.CodiceImballo;
-                        Item.DescrizioneImballo = ulotto.DescrizioneImballo;
-                        Item.Costo = ulotto.Costo;
-                        Item.IdImballo = ulotto.IdImballo;
-                        Item.Prezzo = ulotto.Prezzo;
-                        Item.Categoria = ulotto.Categoria;
-                        Item.Origine = ulotto.Origine;
-                        Item.PrezzoConsigliato = ulotto.PrezzoConsigliato;
-                        Item.Provenienza = ulotto.Provenienza;
-                        Item.Tara = ulotto.Tara;
-                        Item.Varieta = ulotto.Varieta;
+                        CopiaUltimoLotto(ulotto);
                     }
                 }
 
@@ -189,6 +206,77 @@
             OnPropertyChanged("Item");
         }
 
+        /// <summary>
+        /// Copies the details of the supplier's last lot into Item, remembering what Item held
+        /// before and what was copied, so that RipristinaDettagli can take the copy back.
+        /// </summary>
+        private void CopiaUltimoLotto(Lotto ulotto)
+        {
+            // Both are separate objects: Item goes on changing while the page is open, and the
+            // last lot could be the very lot being edited.
+            _dettagliPrima = new Lotto();
+            CopiaDettagli(Item, _dettagliPrima);
+            _dettagliCopiati = new Lotto();
+            CopiaDettagli(ulotto, _dettagliCopiati);
+            _imballoScelto = false;
+
+            CopiaDettagli(ulotto, Item);
+        }
+
+        /// <summary>
+        /// The details that a new lot takes over from the last one of the same product.
+        /// </summary>
+        private static void CopiaDettagli(Lotto da, Lotto a)
+        {
+            a.Calibro = da.Calibro;
+            a.CodiceImballo = da.CodiceImballo;
+            a.DescrizioneImballo = da.DescrizioneImballo;
+            a.Costo = da.Costo;
+            a.IdImballo = da.IdImballo;
+            a.Prezzo = da.Prezzo;
+            a.Categoria = da.Categoria;
+            a.Origine = da.Origine;
+            a.PrezzoConsigliato = da.PrezzoConsigliato;
+            a.Provenienza = da.Provenienza;
+            a.Tara = da.Tara;
+            a.Varieta = da.Varieta;
+        }
+
+        /// <summary>
+        /// Gives back to Item the details it held before the last copy. Details altered since the
+        /// copy are left as they are. Does nothing when there is no copy to take back.
+        /// </summary>
+        private void RipristinaDettagli()
+        {
+            if (_dettagliCopiati == null) return;
+
+            Lotto prima = _dettagliPrima;
+            Lotto copiati = _dettagliCopiati;
+
+            // Forgotten before Item is touched, so that a nested call cannot undo the copy twice.
+            _dettagliPrima = null;
+            _dettagliCopiati = null;
+
+            if (object.Equals(Item.Calibro, copiati.Calibro)) Item.Calibro = prima.Calibro;
+            if (object.Equals(Item.Costo, copiati.Costo)) Item.Costo = prima.Costo;
+            if (object.Equals(Item.Prezzo, copiati.Prezzo)) Item.Prezzo = prima.Prezzo;
+            if (object.Equals(Item.Categoria, copiati.Categoria)) Item.Categoria = prima.Categoria;
+            if (object.Equals(Item.Origine, copiati.Origine)) Item.Origine = prima.Origine;
+            if (object.Equals(Item.PrezzoConsigliato, copiati.PrezzoConsigliato)) Item.PrezzoConsigliato = prima.PrezzoConsigliato;
+            if (object.Equals(Item.Provenienza, copiati.Provenienza)) Item.Provenienza = prima.Provenienza;
+            if (object.Equals(Item.Varieta, copiati.Varieta)) Item.Varieta = prima.Varieta;
+
+            // The packaging goes back as a whole and only its code is compared, because the tare
+            // may have been read again from the packaging list since the copy.
+            if (!_imballoScelto && object.Equals(Item.CodiceImballo, copiati.CodiceImballo))
+            {
+                Item.CodiceImballo = prima.CodiceImballo;
+                Item.DescrizioneImballo = prima.DescrizioneImballo;
+                Item.IdImballo = prima.IdImballo;
+                Item.Tara = prima.Tara;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
